Map setup offers prefab slots for the Waves and Wirle bonuses but none for LowWater, even though bonus entries can be marked LowWater. Those cells have nothing to spawn. Add a LowWater prefab slot and a way to get the prefab for any bonus kind.

The component holds two prefab references, `Waves` and `Wirle`. A bonus entry's `Bonusstate` can be Waves, LowWater or Wirle. The map builder probably checks `Bonusstate` against Waves and Wirle one at a time and instantiates `Ms.Waves` or `Ms.Wirle`. A LowWater entry has no slot to draw from, so it produces nothing. The gap is in the data holder itself: the inspector has nowhere to put a LowWater template.

I want two things here. First, a `LowWater` Transform field next to the other two, so it can be assigned in the inspector or from code. Second, a lookup, `GetBonusPrefab`, that maps a `MapBonusInfo.BonusState` to its slot. Callers can then ask for "the prefab for this state" instead of repeating one `if` per state. Adding another pair of `if` branches in the builder would work for now, but it would keep the mapping from state to prefab spread across callers. This component is where the prefabs live, so the mapping belongs here. The existing fields and their names stay, so the loader's assignments to `setup.Waves` and `setup.Wirle`, and the builder's direct use of `Ms.Waves` and `Ms.Wirle`, still compile and behave as before.

The new field is an added serialized member. Scenes saved earlier still load, and `LowWater` comes up null until someone assigns it. The loader creates templates only for Waves and Wirle, so in that setup the LowWater slot stays null. For that reason the lookup returns null for an unset slot rather than throwing, and callers must check for null before instantiating. The switch handles all three states and falls through to null, so it also compiles cleanly if a state is added later.

For example, an entry with `Bonusstate` Waves gives the `Waves` Transform from `GetBonusPrefab`, the same object the builder already uses today. An entry with `Bonusstate` LowWater has no prefab at all today. With the change, it gives whatever is assigned to `LowWater`, or null when nothing is assigned. A test should check that each state returns its own slot and that an unassigned LowWater returns null.

@@ -12,6 +12,7 @@
 
 	public Transform Waves;
 	public Transform Wirle;
+	public Transform LowWater;
 	public List<IslandSettingInfo> IslandSetting;
 	public List<BonusSettingInfo> BonusSetting;
 	public List<MapSettingInfo> MapSetting;
@@ -27,6 +28,21 @@
 		BonusSetting = new List<BonusSettingInfo>();
 		MapSetting = new List<MapSettingInfo>();
 		IslandList = new List<IslandInfo>();
+	}
+
+	/// <summary>
+	/// Returns the prefab configured for the given bonus kind, or null when no prefab is set for it.
+	/// </summary>
+	public Transform GetBonusPrefab (MapBonusInfo.BonusState state) {
+		switch (state) {
+		case MapBonusInfo.BonusState.Waves:
+			return Waves;
+		case MapBonusInfo.BonusState.LowWater:
+			return LowWater;
+		case MapBonusInfo.BonusState.Wirle:
+			return Wirle;
+		}
+		return null;
 	}
 
 
